The main menu has no way to change how loud the game is. The music level is read from "VolumeLevel" once at startup and never again. "SFXVolumeLevel" is written on first launch but never used, so the button click plays at whatever level the scene gives it. Players should be able to set the music and sound-effect levels from the menu, keep those levels across launches, and hear the click at the saved effect level. The sound on/off button and the level controls should not contradict each other. Menus without the level controls must keep working exactly as now.

Today Start writes first-launch defaults, including "VolumeLevel" at DefaultVolumeLevel and "SFXVolumeLevel" at a literal 1. Later it copies "VolumeLevel" into the AudioSource on bg. That is the only place a volume level is applied. The click source bttn never has its volume set from anything in these lines, so the stored effect level is dead data. No method lets the player change either level. The only audio control on the menu is soundOnOff, which pauses or resumes the AudioListener as a whole.

The stored keys already exist, so the feature is mostly wiring. I want two optional Slider fields, one for music and one for effects. They start at the saved levels and, when moved, apply and save the new value under the same keys Start already reads. I keep the key names and the 0 to 1 range as they are. Any other scene that reads these keys, probably the gameplay scenes, keeps getting the values it expects. Slider lives in UnityEngine.UI, which the class already imports. The slider setup helper takes a UnityAction<float>, so UnityEngine.Events joins the imports.

The sliders must be optional. The program creates this component at runtime with AddComponent on a canvas, and a component made that way starts with every public field unassigned. A menu without sliders has to behave exactly as it does now. So the setup helper returns at once for a null slider, and the effect level is applied only when bttn is set. That second check matters because Start never touched bttn before, and a missing bttn must not start throwing there.

I could read the sliders each frame in Update, or hook onValueChanged in the inspector only. Polling wastes work and hides the link between control and setting. Relying only on inspector wiring leaves the runtime-created menu with no way to connect. So Start sets each slider's range to 0 and 1, assigns the saved value, and then adds the listener in code. The handlers are public, so a designer can still wire them by hand in the inspector. A second call with the same value only rewrites the same preference.

There is a trap in setting the starting value. If a designer wires a handler in the inspector, assigning slider.value in Start fires it with the stored value whenever the slider's authored value differs. That would write prefs during startup and, with the unmute rule below, could clear a saved mute. I add a private slidersReady flag. It is false until the end of Start, and the handlers return early while it is false. Setting it after the mute sync means every startup write and state change has already happened.

For the music level, Start reads "VolumeLevel" as before, without adding a default argument. A player whose prefs are intact sees the same number. I clamp it to 0 to 1 before using it. AudioSource clamps anyway, but the slider should not start outside its range. The Debug.Log of the level stays and logs the clamped value. For a normal stored 0.5, it prints 0.5 as today.

For the effect level I add a DefaultSFXVolumeLevel constant of 1f next to DefaultVolumeLevel and use it in the first-launch write. The stored value is still 1. Start now reads "SFXVolumeLevel", clamps it and assigns it to bttn.volume. With fresh defaults the click therefore plays at 1 instead of whatever the scene authored. That difference is what the task asks for.

The mute toggle and the sliders need a rule. AudioListener.pause silences everything, so a player who mutes and then drags music up to 0.8 hears nothing, which looks broken. I make any handler that receives a level above zero unmute if the listener is paused. Unmuting means unpausing, saving "soundOnOff" as 0 and showing sprite 0. Dragging to exactly 0 leaves the mute alone, since that is no request to hear anything. Unmuting only ever happens on a real user change, because of the slidersReady guard.

To do that without a third copy of the sprite logic, I move the pause, save and sprite update into a SetMuted(bool) helper. soundOnOff becomes SetMuted(!AudioListener.pause). The result is the same as the present toggle: pause flips, 1 is saved for muted and 0 for sound on, and sprite 1 or 0 is shown. The doc comment on soundOnOff stays accurate. The sprite choice moves into its own small method used by both Start and SetMuted. Start keeps its current rule of syncing the sprite without writing "soundOnOff". The comment saying sprite 1 means muted moves with that code.

Here is a worked example. Saved state is VolumeLevel 0.5, SFXVolumeLevel 1 and soundOnOff 1, and both sliders are assigned. Today Start sets bg to 0.5, pauses the listener and shows sprite 1. bttn keeps its authored volume, and there is nothing for the player to move. With the change, Start sets bg to 0.5 and bttn to 1, puts the sliders at 0.5 and 1 without writing anything, pauses the listener and shows sprite 1. If the player then drags music to 0.8, bg goes to 0.8 and "VolumeLevel" becomes 0.8. The listener unpauses, "soundOnOff" becomes 0 and sprite 0 shows. On the next launch Start reads 0.8 and 0, so the menu opens audible at 0.8.

A second case has no sliders assigned and bttn set. Start behaves as before, except that bttn.volume now follows "SFXVolumeLevel". The mute button works exactly as today, and the handlers are simply never called.

Outside the new code, several things change to match. The file header describes applying the music volume and mute state. It has to mention the effect level and the optional sliders, or it becomes false. The "SFXVolumeLevel" default line uses the new constant. The old Start sprite block becomes a call to the shared method, followed by the point where slidersReady turns true.

Some things do not change. The Escape handling in Update, play, Moregames and clickSound are untouched. The "In" animator values, the first-launch flag and the other defaults stay as they are. I write prefs on each slider change with SetFloat, as soundOnOff already does with SetInt. I am not adding explicit saving, so persistence behaves like the existing toggle.

A test should pin down several things. A component with no sliders and a null bttn must run Start without error. Starting with soundOnOff 1 and wired sliders must keep the listener paused. After Start, moving the music slider must update bg and "VolumeLevel", and moving the effect slider must update bttn.volume and "SFXVolumeLevel". A drag to 0 while muted must leave the mute on. A drag above 0 while muted must unpause the listener, store 0 and show sprite 0. Pressing the sound button twice must return to the starting state with matching stored values.

@@ -1,6 +1,7 @@
 /*
- * Sets first-launch defaults in PlayerPrefs, applies the saved music volume and mute state, and
- * handles the main menu buttons. Start writes defaults once, guarded by the "_isLoginOnce" string,
+ * Sets first-launch defaults in PlayerPrefs, applies the saved music and sound-effect volumes and
+ * the mute state, and handles the main menu buttons and the optional volume sliders, which save
+ * to "VolumeLevel" and "SFXVolumeLevel". Start writes defaults once, guarded by the "_isLoginOnce" string,
  * then syncs AudioListener.pause and the sound button sprite with "soundOnOff". soundOnOff flips
  * and saves that state, and play or Escape set the animator's "In" value to 1.
  */
@@ -8,12 +9,18 @@
 
 using UnityEngine.UI;
 
+using UnityEngine.Events;
+
 public class MainMenuBttn_Click : MonoBehaviour {
 
 	/// <summary>
 	/// The default value for the volume level of all the sounds of the game
 	/// </summary>
 	public const float DefaultVolumeLevel = 0.5f;
+	/// <summary>
+	/// The default value for the volume level of the sound effects, such as the button click
+	/// </summary>
+	public const float DefaultSFXVolumeLevel = 1f;
 	public Sprite[] soundBttnTexture;
     
 	public Image soudnBttn;
@@ -21,6 +28,15 @@
 
 	public AudioSource bttn;
 
+	/// <summary>
+	/// Optional sliders for the music and sound-effect levels. Either may be left empty.
+	/// </summary>
+	public Slider musicSlider;
+	public Slider sfxSlider;
+
+	// Slider callbacks are ignored until Start has set the sliders to the saved levels.
+	private bool slidersReady = false;
+
 	public GameObject bg;
 
 	public Flying_Camera flyingCamera;
@@ -35,7 +51,7 @@
 		// player's saved values.
 		if (isLoginOnce != "True") {
 			PlayerPrefs.SetString("_isLoginOnce","True");
-			PlayerPrefs.SetFloat("SFXVolumeLevel",1);
+			PlayerPrefs.SetFloat("SFXVolumeLevel",DefaultSFXVolumeLevel);
 			
 			PlayerPrefs.SetFloat ("VolumeLevel", DefaultVolumeLevel);
 			PlayerPrefs.SetString ("AD","True");
@@ -53,9 +69,14 @@
 			print (" isLoginOnce " + isLoginOnce);}
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		Debug.Log (PlayerPrefs.GetFloat ("VolumeLevel"));
-		bg.GetComponent <AudioSource> ().volume = PlayerPrefs.GetFloat ("VolumeLevel");
+		float musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("VolumeLevel"));
+		float sfxVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("SFXVolumeLevel"));
+		Debug.Log (musicVolume);
+		ApplyMusicVolume (musicVolume);
+		ApplySFXVolume (sfxVolume);
 		bg.transform.GetComponent <AudioSource> ().enabled = true;
+		SetupSlider (musicSlider, musicVolume, OnMusicVolumeChanged);
+		SetupSlider (sfxSlider, sfxVolume, OnSFXVolumeChanged);
 		// A saved 0 means sound on, so the listener is unpaused. A saved 1 means muted, so it is
 		// paused.
 		if (PlayerPrefs.GetInt ("soundOnOff") == 0 && AudioListener.pause)
@@ -66,13 +87,10 @@
 		{
 			AudioListener.pause = true;
 		}
-		// Sprite 1 shows the muted state and sprite 0 shows sound on.
-		if (AudioListener.pause) {
-			soudnBttn.overrideSprite = soundBttnTexture[1];
-		}
-		else if (!AudioListener.pause) {
-			soudnBttn.overrideSprite = soundBttnTexture[0];
-		}
+		UpdateSoundButtonSprite ();
+		// Slider callbacks only take effect from here on, so setting their starting values does
+		// not overwrite the saved levels or clear a saved mute.
+		slidersReady = true;
 		
 	}
 	public void clickSound()
@@ -91,16 +109,79 @@
 	public void soundOnOff ()
 	{
 		
-		AudioListener.pause = !AudioListener.pause;
-		if (AudioListener.pause) {
-			soudnBttn.overrideSprite = soundBttnTexture[1];
-			PlayerPrefs.SetInt("soundOnOff", 1);
-			
-		}
-		else if (!AudioListener.pause) {
-			soudnBttn.overrideSprite = soundBttnTexture[0];
-			PlayerPrefs.SetInt("soundOnOff", 0);
-		}
+		SetMuted (!AudioListener.pause);
+	}
+
+	void SetMuted (bool muted)
+	{
+		AudioListener.pause = muted;
+		PlayerPrefs.SetInt("soundOnOff", muted ? 1 : 0);
+		UpdateSoundButtonSprite ();
+	}
+
+	void UpdateSoundButtonSprite ()
+	{
+		// Sprite 1 shows the muted state and sprite 0 shows sound on.
+		soudnBttn.overrideSprite = soundBttnTexture[AudioListener.pause ? 1 : 0];
+	}
+
+	/// <summary>
+	/// Applies the music level to the menu music and saves it under "VolumeLevel".
+	/// </summary>
+	public void OnMusicVolumeChanged (float value)
+	{
+		if (!slidersReady) {
+			return;
+		}
+		value = Mathf.Clamp01 (value);
+		ApplyMusicVolume (value);
+		PlayerPrefs.SetFloat ("VolumeLevel", value);
+		UnmuteIfAudible (value);
+	}
+
+	/// <summary>
+	/// Applies the sound-effect level to the button click and saves it under "SFXVolumeLevel".
+	/// </summary>
+	public void OnSFXVolumeChanged (float value)
+	{
+		if (!slidersReady) {
+			return;
+		}
+		value = Mathf.Clamp01 (value);
+		ApplySFXVolume (value);
+		PlayerPrefs.SetFloat ("SFXVolumeLevel", value);
+		UnmuteIfAudible (value);
+	}
+
+	// Raising a level while the game is muted means the player wants to hear it again.
+	void UnmuteIfAudible (float value)
+	{
+		if (value > 0f && AudioListener.pause) {
+			SetMuted (false);
+		}
+	}
+
+	void ApplyMusicVolume (float value)
+	{
+		bg.GetComponent <AudioSource> ().volume = value;
+	}
+
+	void ApplySFXVolume (float value)
+	{
+		if (bttn != null) {
+			bttn.volume = value;
+		}
+	}
+
+	void SetupSlider (Slider slider, float value, UnityAction<float> onChanged)
+	{
+		if (slider == null) {
+			return;
+		}
+		slider.minValue = 0f;
+		slider.maxValue = 1f;
+		slider.value = value;
+		slider.onValueChanged.AddListener (onChanged);
 	}
 
 
